A content certificate can only describe one CPS unit properly. Both certificate records have a CPS unit count, but the constructors fix it at 1, the declared length is a constant, and only one unit hash is ever written. Raising the count by hand gives a record whose count, length and hashes disagree.

Callers should be able to supply one hash per CPS unit when constructing either certificate and get a consistent record. Hash lists that are empty, hold wrongly sized hashes or are too long for the length field should be refused with ArgumentException. Certificates built without hashes must keep today's bytes.

Both certificate records already have a numberOfCPSUnits field and write it out, so the layout plainly allows for more than one unit. Everything around that field assumes the count is 1, though. The constructors set it to 1, certificateLength is a literal, and each write method ends with exactly one hash after the count.

Because the fields are internal and mutable, a caller can set numberOfCPSUnits to 3 today. The count then goes out as 3, but a single 20-byte hash follows it, and the declared length still describes the one-unit record. Nothing complains; the record just contradicts itself. That is the gap I want to close.

The literal 62 in content_certificate is easy to account for. Two 20-byte hashes, the 2-byte count and one 20-byte unit hash add up to 62. So the part that does not depend on units is 42 bytes, and each unit adds 20. Written as 42 plus 20 per unit, the formula gives today's number for one unit and the right one for any other count.

content_certificate2 is less tidy. It declares 134, but after the length come a 100-byte gap, the 2-byte count and only 20 bytes of hash, which is 122. Taking 100 and 2 away from 134 leaves 32, and the wrapper for its hash is called hash_value_256, which is also 32 bytes. I infer that a supplied unit hash here should be 32 bytes long, giving 102 plus 32 per unit. One real hash then lands exactly on the 134 that is already declared.

That leaves the default of content_certificate2, which writes 20 zero bytes under a length of 134. I do not want to touch it. It is a stored layout that something probably reads already, and the request is for more units, not for different one-unit bytes. So the constructor branches: without hashes it sets exactly the old values, and with hashes it computes them. In content_certificate no branch is needed, since a one-element list holding the zero array yields 62 and a count of 1 by itself.

For the interface I add a trailing optional parameter, unitHashes, to both constructors. Existing calls with five arguments compile as they are and take the default path. The alternative the code suggests is to let write loop up to numberOfCPSUnits, filling in zeros. I reject that because it changes the bytes for anyone who sets the count by hand today, and because it gives no way to pass the actual hashes. Deriving count, length and hashes from one list in the constructor means they agree from the start.

I also keep validation_signature and signature_offset as the home of the first unit's hash instead of turning them into arrays. Other code may read or assign those fields, and changing their type would break it. The hashes for the second and later units go into a new array field, additional_unit_hashes, which write emits straight after the first hash, in the order the caller gave.

A record can also be made with default(), which runs no constructor and leaves that array null. Both write methods therefore check for null before looping. The default path of content_certificate2 leaves it null as well, while content_certificate gets an empty array; either way nothing extra is written.

The checks belong in one place, because both constructors need them and differ only in hash size and fixed part. GetCertificateLength is a private static method of Aacs, reachable from the nested structs. It refuses an empty list, an entry that is null or of the wrong size, and a total that does not fit the 16-bit length field. The size check matters because the hash structs write whatever array they hold, so one short entry would shift every hash after it and falsify the length.

The upper bound follows from the field width. With 20-byte hashes, 3274 units give 65522, which fits, and 3275 give 65542, which does not. With 32-byte hashes the last count that fits is 2044, at 65510. Without the check the cast to ushort would wrap silently in the usual unchecked context. The sum is done in long so the comparison itself cannot overflow. The same limit keeps the count within its own 16 bits.

Take content_certificate with three 20-byte hashes. Today the nearest a caller gets is building the record and setting numberOfCPSUnits to 3: certificateLength stays 62, one hash is written, and the record is 88 bytes long. With the new parameter the count is 3, certificateLength is 42 plus 60, so 102, and the record is 128 bytes, with the hashes in list order. With no list it is still 62, a count of 1 and 88 bytes.

For content_certificate2 with two 32-byte hashes, the present constructor has no way in, and the record is always 148 bytes with a declared 134 unless fields are overwritten afterwards. The new path declares 102 plus 64, so 166, and writes 26 plus 100 plus 2 plus 64, which is 192 bytes. Without a list the 148 bytes stay exactly as they are.

Several comments stop being true and have to move along: the fixed 134, the byte totals above both write methods, the remark that the three hash values share one array, and the note on hash_value_256 that its only use passes 20 bytes. I also state that supplied arrays are held by reference, because the hash structs simply store them; a caller who alters an array before write changes the output. Copying would be safer but would differ from how those structs behave now.

Tests should pin the default bytes of both records first, 88 and 148 long with lengths 62 and 134, since that is the promise to existing callers. Then I would check one, two and three supplied hashes with distinct contents, so that order and position show up, and compare the declared length with the bytes after the length field. The refusals need an empty list, a 19-byte entry, a null entry, a 20-byte entry given to content_certificate2, and the 3274 and 3275 boundary. Whichever code builds the certificates probably passes five arguments, so it should need no change, but that still has to be checked with a full build.

@@ -324,6 +324,28 @@
         /// between them, and that write order, not the declaration order, sets the byte layout.
         /// </summary>
         private class Aacs {
+            /// <summary>
+            /// Checks the per-unit hashes of a content certificate and returns the length the
+            /// certificate declares for them: FixedSize plus HashSize for every CPS unit.
+            /// </summary>
+            private static ushort GetCertificateLength(byte[][] UnitHashes, int HashSize, int FixedSize) {
+                if (UnitHashes.Length == 0) {
+                    throw new ArgumentException("At least one CPS unit hash is required");
+                }
+                foreach (byte[] UnitHash in UnitHashes) {
+                    // The hash structs write their array as given, so a wrong size here would
+                    // shift everything after it.
+                    if (UnitHash == null || UnitHash.Length != HashSize) {
+                        throw new ArgumentException("CPS unit hash must be " + HashSize + " bytes long");
+                    }
+                }
+                // The length is stored in 16 bits, which also keeps the unit count within 16 bits.
+                long Result = FixedSize + (long)HashSize * UnitHashes.Length;
+                if (Result > ushort.MaxValue) {
+                    throw new ArgumentException("Too many CPS units for one certificate");
+                }
+                return (ushort)Result;
+            }
             internal struct hash_value {
                 /// <summary>
                 /// val is written as given, so the record is as long as the array passed in; each
@@ -339,7 +361,8 @@
             }
             internal struct hash_value_256 {
                 /// <summary>
-                /// The only use here passes a 20-byte array, so it writes 20 bytes.
+                /// val is written as given: content_certificate2 passes 20 zero bytes by default
+                /// and 32-byte arrays when its caller supplies unit hashes.
                 /// </summary>
                 internal byte[] val;
                 internal hash_value_256(byte[] Value) {
@@ -365,34 +388,49 @@
                 internal ushort numberOfCPSUnits;
                 internal Aacs.hash_value validation_signature;
                 /// <summary>
-                /// Sets every field; the three hash values share one 20-byte zero array, and
-                /// nothing here modifies it.
+                /// Hashes of the second and later CPS units; validation_signature holds the first.
+                /// Null in a default() record.
+                /// </summary>
+                internal Aacs.hash_value[] additional_unit_hashes;
+                /// <summary>
+                /// Sets every field. unitHashes gives one 20-byte hash per CPS unit, and the arrays
+                /// are kept by reference; without it there is one unit, and the three hash values
+                /// share one 20-byte zero array that nothing here modifies.
                 /// </summary>
                 internal content_certificate(
                     byte val1,
                     byte val2,
                     ushort val3,
                     uint o4,
-                    uint o5) {
+                    uint o5,
+                    byte[][] unitHashes = null) {
                     this.content_id_01 = 0;
                     this.certificateType = val1;
                     this.certificateVersion = val2;
                     this.content_id_02 = o5;
                     this.maliciousSameHashes = o4;
                     this.hashBlockSizeInK = val3;
-                    this.certificateLength = 62;
-                    this.numberOfCPSUnits = 1;
                     byte[] init = new byte[20];
                     this.binding_nonce_mac = new Aacs.hash_value(init);
                     this.signature_offset = new Aacs.hash_value(init);
-                    this.validation_signature = new Aacs.hash_value(init);
+                    byte[][] hashes = unitHashes ?? new byte[][] { init };
+                    // The fixed part is two 20-byte hashes and the 2-byte unit count, 42 bytes, so
+                    // one unit gives 62.
+                    this.certificateLength = Aacs.GetCertificateLength(hashes, 20, 42);
+                    this.numberOfCPSUnits = (ushort)hashes.Length;
+                    this.validation_signature = new Aacs.hash_value(hashes[0]);
+                    this.additional_unit_hashes = new Aacs.hash_value[hashes.Length - 1];
+                    for (int i = 1; i < hashes.Length; i++) {
+                        this.additional_unit_hashes[i - 1] = new Aacs.hash_value(hashes[i]);
+                    }
                     this.content_id_type = 0;
                     this.digestOffset = 0u;
                     this.numHashPerDigest = 0;
                 }
                 /// <summary>
-                /// Writes 88 bytes: 26 bytes of fixed fields including two zero gaps, two 20-byte
-                /// hashes, the 2-byte unit count and a final 20-byte hash.
+                /// Writes 88 bytes for one CPS unit: 26 bytes of fixed fields including two zero
+                /// gaps, two 20-byte hashes, the 2-byte unit count and the unit's 20-byte hash.
+                /// Each additional unit hash adds 20 bytes, so 3 units give 128.
                 /// </summary>
                 internal void write(IBigWriter writer) {
                     writer.WriteByte(this.content_id_01);
@@ -411,6 +449,11 @@
                     this.signature_offset.write(writer);
                     writer.WriteUInt16(this.numberOfCPSUnits);
                     this.validation_signature.write(writer);
+                    if (this.additional_unit_hashes != null) {
+                        foreach (Aacs.hash_value unitHash in this.additional_unit_hashes) {
+                            unitHash.write(writer);
+                        }
+                    }
                 }
             }
             internal struct content_certificate2 {
@@ -428,24 +471,45 @@
                 internal ushort numberOfCPSUnits;
                 internal Aacs.hash_value_256 signature_offset;
                 /// <summary>
+                /// Hashes of the second and later CPS units; signature_offset holds the first. Null
+                /// when no unit hashes were supplied.
+                /// </summary>
+                internal Aacs.hash_value_256[] additional_unit_hashes;
+                /// <summary>
                 /// Same header fields as content_certificate but with two binding flag bytes in
-                /// front; certificateLength is fixed at 134.
+                /// front. unitHashes gives one 32-byte hash per CPS unit, and the arrays are kept by
+                /// reference; without it there is one unit and certificateLength is 134.
                 /// </summary>
                 internal content_certificate2(
                     byte val1,
                     byte val2,
                     ushort val3,
                     uint o4,
-                    uint o5) {
+                    uint o5,
+                    byte[][] unitHashes = null) {
                     this.certificateType = val1;
                     this.certificateVersion = val2;
                     this.hashBlockSizeInK = val3;
                     this.maliciousSameHashes = o4;
                     this.content_id_02 = o5;
-                    this.certificateLength = 134;
-                    this.numberOfCPSUnits = 1;
-                    byte[] init = new byte[20];
-                    this.signature_offset = new Aacs.hash_value_256(init);
+                    if (unitHashes == null) {
+                        // The default record holds 20 zero bytes although 134 leaves room for 32.
+                        this.certificateLength = 134;
+                        this.numberOfCPSUnits = 1;
+                        this.signature_offset = new Aacs.hash_value_256(new byte[20]);
+                        this.additional_unit_hashes = null;
+                    }
+                    else {
+                        // The fixed part is the 100-byte gap and the 2-byte unit count, so one
+                        // supplied hash also gives 134.
+                        this.certificateLength = Aacs.GetCertificateLength(unitHashes, 32, 102);
+                        this.numberOfCPSUnits = (ushort)unitHashes.Length;
+                        this.signature_offset = new Aacs.hash_value_256(unitHashes[0]);
+                        this.additional_unit_hashes = new Aacs.hash_value_256[unitHashes.Length - 1];
+                        for (int i = 1; i < unitHashes.Length; i++) {
+                            this.additional_unit_hashes[i - 1] = new Aacs.hash_value_256(unitHashes[i]);
+                        }
+                    }
                     this.binding_flags_1 = 16;
                     this.binding_flags_2 = 128;
                     this.content_id_type = 0;
@@ -453,8 +517,9 @@
                     this.numHashPerDigest = 0;
                 }
                 /// <summary>
-                /// Writes 148 bytes: 26 of header fields, a 100-byte zero gap, the 2-byte unit
-                /// count, then the 20 bytes held in signature_offset.
+                /// Writes 148 bytes by default: 26 of header fields, a 100-byte zero gap, the 2-byte
+                /// unit count, then the 20 bytes held in signature_offset. With supplied hashes the
+                /// first 128 bytes are followed by 32 per unit, so 2 units give 192.
                 /// </summary>
                 internal void write(IBigWriter writer) {
                     writer.WriteByte(this.binding_flags_1);
@@ -472,6 +537,11 @@
                     writer.WriteBytes(new byte[100]);
                     writer.WriteUInt16(this.numberOfCPSUnits);
                     this.signature_offset.write(writer);
+                    if (this.additional_unit_hashes != null) {
+                        foreach (Aacs.hash_value_256 unitHash in this.additional_unit_hashes) {
+                            unitHash.write(writer);
+                        }
+                    }
                 }
             }
             internal struct digest_value {
